Two things in the event sourcing base messages go wrong without a sign. A message whose Meta is still null hands that null on, and a snapshot that falls back to the base Clone hands back the very same instance. In both cases the trouble shows up later, far from the type that caused it.

Please make both visible as warnings in the standard .NET trace output. Each should name the concrete message type, and the clone one should also give entity id and sequence. Warn once per type for each problem, so busy servers are not flooded. Returned values must stay as they are.

Both Event and Snapshot override Meta with a getter that simply returns the static s_metaInfo. The comment on the Event field already admits that nothing here assigns it and that Meta is null until somebody does. So a forgotten or late assignment produces a null that travels into whatever consumes Meta, most likely the messaging library, and fails there if it fails at all. Nothing at the point of the read records which message type was involved.

The second silent case is Snapshot.Clone. The base version returns this, and its own comment warns that changing the result changes the original unless a derived type overrides Clone. That is a trap for anyone adding a snapshot type. Several exist, such as LobbySnapshot and BattleRoomSnapshot, and the battle room entity assigns Snapshot.Status in place, so snapshots are clearly mutable. Whether each of those types overrides Clone still has to be checked; the point of the warning is that the program then tells us by itself.

I do not want to change what either member returns. Throwing on a null Meta would be louder, but something may legitimately read it before setup finishes, and an exception there would turn a tolerated state into a failure. Making Clone copy with MemberwiseClone is tempting too, but it would be shallow, would still share any nested lists, and would change what callers get today. This is a diagnostics change, so results stay identical and only the visibility improves.

UpgradeVersion on Event also returns null, and I considered tracing that as well. Its comment says the base type has no newer version, so null there is the ordinary answer for a message that is already current. A warning would fire for healthy types and teach people to ignore the output. I leave it alone and keep the warnings to the two cases where a missing assignment or override is a plausible explanation.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no logger handed into message classes, which are plain data objects with serializer attributes and a poor place for injected services. A host that already has its own logging can attach a trace listener. The calls are conditional on the TRACE symbol, which the project probably defines because it is the usual default; that is worth confirming in the build settings.

Volume matters, because Meta may be read for every message and Clone for every snapshot taken. I therefore remember which types have been reported and stay quiet afterwards. Messages are probably handled on several threads, so the record is a ConcurrentDictionary keyed by Type, and TryAdd decides which thread writes the warning. There are two separate dictionaries, so a type that has reported a null Meta can still report a shared clone. They grow only with the number of message types, not with traffic.

The warning about Meta should carry two names: the runtime type from GetType() and the class whose field was read. If a derived event forgets to override Meta, the getter in Event runs and reads Event's own field, so naming only the derived type would send the reader to the wrong place. Seeing both names tells apart a type that never overrode Meta from a plain Event whose field was never set. If the base field is set and a derived type inherits it, nothing is traced; I only cover the null case.

Take a hypothetical Sample.RoomEvent that derives from Event without overriding Meta, while Event.s_metaInfo is null. Under the present getter, reading Meta gives null and leaves no trace. Under the new getter it still gives null, but the first read writes "Meta of Sample.RoomEvent is null:" followed by the note that the s_metaInfo field of the Event class, given with its full name, has not been set. A second read gives null again and writes nothing. Once the field is assigned, the getter returns the stored object and the check is a single comparison.

For Clone, take a Sample.RoomSnapshot without an override, with EntityId 42 and Sequence 7. Today Clone returns the same reference, so setting Sequence to 8 on the result also makes it 8 on the original, with no hint why. Afterwards the reference is still the same, and the trace says that Sample.RoomSnapshot used the base Clone, with entity 42 and sequence 7. I word it as using the base Clone rather than not overriding it, because an override that calls the base version ends up here too, and the message should be true in that case as well.

The once-per-type rule has a cost: the entity id and sequence belong to the first occurrence only, and a Meta read during startup uses up that type's single warning. I accept that, since both problems belong to the type rather than to one instance, and the type name is what leads to the fix. The helper is internal and static, so it adds nothing to the public surface of the message classes and no field a serializer could pick up. The comments on the two s_metaInfo fields should mention the warning, and Snapshot's field has no description at all yet.

A test should attach a listener, use small derived types private to the test, and pin down that Meta still returns null, that Clone still returns the same reference, that each writes exactly one warning over two calls, and that the text contains the runtime type name. It should also check that an overriding Clone that never calls the base stays silent. Since the record lasts for the life of the process, each case needs its own derived type, otherwise the order of the tests would decide the outcome.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 namespace Brivabex.Protocol.EventSourcing
 {
     /// <summary>
@@ -9,7 +13,7 @@
     {
         /// <summary>
         /// Nothing here assigns this field; Meta returns whatever is stored, which is null until it
-        /// is set.
+        /// is set. Reading Meta while it is null traces a warning, once per message type.
         /// </summary>
         public static Dvm.Message.MetaInfo s_metaInfo = null;
         /// <summary>
@@ -47,7 +51,14 @@
 
         protected override Dvm.Message.MetaInfo Meta
         {
-            get { return s_metaInfo; }
+            get
+            {
+                if (s_metaInfo == null)
+                {
+                    EventSourcingDiagnostics.ReportMissingMeta(GetType(), typeof(Event));
+                }
+                return s_metaInfo;
+            }
         }
     }
 
@@ -58,6 +69,10 @@
     [FastBuff.FbMessage]
     public class Snapshot : Dvm.Message
     {
+        /// <summary>
+        /// Returned by Meta as it is stored. Reading Meta while it is null traces a warning, once
+        /// per message type.
+        /// </summary>
         public static Dvm.Message.MetaInfo s_metaInfo = null;
         /// <summary>
         /// Entity id
@@ -79,7 +94,9 @@
         public virtual Snapshot Clone()
         {
             // Returns this same instance, not a copy. A caller that changes the result changes the
-            // original unless a derived type overrides Clone.
+            // original unless a derived type overrides Clone. The warning names the type, so that a
+            // missing override can be found from the trace output.
+            EventSourcingDiagnostics.ReportSharedClone(this);
             return this;
         }
 
@@ -95,7 +112,51 @@
 
         protected override Dvm.Message.MetaInfo Meta
         {
-            get { return s_metaInfo; }
+            get
+            {
+                if (s_metaInfo == null)
+                {
+                    EventSourcingDiagnostics.ReportMissingMeta(GetType(), typeof(Snapshot));
+                }
+                return s_metaInfo;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Traces warnings about message types that rely on a base member where an assignment or an
+    /// override is probably missing. Each kind of warning is written once per type.
+    /// </summary>
+    internal static class EventSourcingDiagnostics
+    {
+        private static readonly ConcurrentDictionary<Type, bool> s_missingMetaTypes =
+            new ConcurrentDictionary<Type, bool>();
+        private static readonly ConcurrentDictionary<Type, bool> s_sharedCloneTypes =
+            new ConcurrentDictionary<Type, bool>();
+
+        /// <summary>
+        /// Report that Meta is null. The field owner is the class whose s_metaInfo was read, which
+        /// differs from the message type when a derived type does not override Meta.
+        /// </summary>
+        internal static void ReportMissingMeta(Type messageType, Type fieldOwner)
+        {
+            if (!s_missingMetaTypes.TryAdd(messageType, true)) return;
+
+            Trace.TraceWarning("Meta of {0} is null: {1}.s_metaInfo has not been set.",
+                messageType.FullName, fieldOwner.FullName);
+        }
+
+        /// <summary>
+        /// Report that the base Clone returned the snapshot itself instead of a copy.
+        /// </summary>
+        internal static void ReportSharedClone(Snapshot snapshot)
+        {
+            Type snapshotType = snapshot.GetType();
+            if (!s_sharedCloneTypes.TryAdd(snapshotType, true)) return;
+
+            Trace.TraceWarning(
+                "{0} used the base Clone, which returns the same instance: entity {1}, sequence {2}.",
+                snapshotType.FullName, snapshot.EntityId, snapshot.Sequence);
         }
     }
 }
